Switching the category or series in the twin chart throws away context. Picking a dimension that the other combo already shows leaves the view blank, and the user has to fix the other combo by hand. After any category or series change, the two item selectors go back to their first entries. A pick such as a particular year is lost as soon as that dimension stops being pinned, even if it becomes pinned again one step later. Changing the view should swap the two dimensions when they clash and bring back earlier picks. It should also draw once, not once for every combo that changes.

The two axis handlers, ComboCategory_SelectionChanged and ComboSeries_SelectionChanged, only call UpdateItemCombo. That method bails out when either pick is null, when no result is stored, or when `_comboCategory.SelectedItem == _comboSeries.SelectedItem`. In the bail-out case it clears both charts and returns. The item combos keep their old sources and nothing tells the user why the chart vanished. The comparison itself is an `object ==` on two SelectedItem values, which is a reference comparison. Whether a clash is caught therefore depends on whether the two item lists, each built by its own EnumToStrings call, happen to share string instances. If they do not share them, the clash slips through and GetFixedItems is asked for a category equal to the series.

The second weakness is how the item combos are refilled. UpdateItemCombo assigns new ItemsSource values and then falls back to index 0 whenever nothing is selected. When the user changes the category, the combos lose their picks and land on the first entry. DrawChart(result, param, prop) tries harder: it saves `_comboItem1.SelectedItem` and `_comboItem2.SelectedItem` and writes them back afterwards. That restore works by combo position, not by dimension. Suppose combo 1 pinned Year with "2030" and the new layout pins Region in combo 1. Then "2030" is tried against region names, misses, and the year pick is gone.

There is also a redraw cascade. When UpdateItemCombo runs from an axis handler, `_ignoreComboItemEvent` is false. Each replaced source and each SelectedIndex fallback can therefore fire ComboItem_SelectionChanged and run UpdateChart. Some of those runs happen before `_fixedItem2` and `_comboItem2` match the new layout. DrawChart(ChartData) also sets the two axis combos first, which can rebuild and redraw with the previously stored result before the new one is installed. Its own comment says so.

I want one behaviour: dimensions are swapped on a clash, picks are remembered per dimension, and each change draws once. For the clash I keep the last distinct category and series pair in `_lastCategory`, `_lastSeries` and `_hasLastAxes`. When a new category equals the series, the series combo moves to the old category. A clash on the series side moves the category combo to the old series. The move is made by code, so it fires the other combo's handler. A new `_ignoreComboAxisEvent` flag makes that handler return early, and the handler that started the change then calls UpdateItemCombo once. The clash test becomes an enum comparison, `Category == Series`. It is reached only after the null checks, so the getters never see a null string.

For the picks, a dictionary keyed by EnumChartSeries holds the last string chosen for each pinned dimension. The natural moment to record it is at the start of UpdateChart, after its null check. Every real draw passes through there, whether the draw comes from a user pick in an item combo, a diff or new checkbox click, or DrawChart. RememberItemPicks stores `_comboItem1`'s pick under `_fixedItem1` and `_comboItem2`'s pick under `_fixedItem2`. SelectRememberedItem does the reverse. It selects the remembered value, or null, and then falls back to index 0 when the index is negative, just as the present fallback does.

I considered extending DrawChart's positional save and restore to the axis handlers instead. That keeps the position mismatch I want to remove, so a per-dimension map is the better fit. I also considered remembering the auxiliary combo's pick. GetFixedItems hands its choices over as Item5 without naming their dimension, and DrawChart deliberately resets that combo to index 0, so I leave `_comboPieItem` as it is.

To draw once, UpdateItemCombo now holds item events back itself. It saves the current `_ignoreComboItemEvent`, sets it while the sources are swapped and the remembered picks are selected, and restores it afterwards. It calls UpdateChart itself only if events were not already held back. DrawChart holds them back before calling it and draws afterwards, so that path still draws exactly once. The positional save and restore in DrawChart becomes redundant and goes: UpdateItemCombo now does the restoring by dimension. When the fixed dimensions are the same as before, the outcome matches the old restore, because the map holds the picks that the last UpdateChart recorded.

DrawChart(ChartData) sets the two axis combos with axis events held back. After that it records the pair through RememberAxes. The combos end up showing the caller's category and series without rebuilding against the stale result. The single rebuild happens in the second DrawChart overload with the new result and parameter. If the caller's parameter names the same dimension twice, RememberAxes ignores the pair. UpdateItemCombo still clears the charts, as it does today.

The constructor needs one look. Setting `_comboCategory.SelectedIndex = 0` fires the category handler while the series is still null, so ResolveAxisCollision does nothing. Setting index 2 on the series then records the first distinct pair. After construction `_hasLastAxes` is true, and the defaults of the enum fields are never used for a swap. I amend the constructor comment to say so. The `_hasLastAxes` guard still matters if the first selections ever change. Without it an unset `_lastCategory`, which is the enum's zero value, could be pushed into a combo.

An example with the present lines: category Year, series Region, and combo 1 pinning Scenario with "S2" picked. The user selects Region as category. If the two "Region" strings are different instances, the reference test misses and GetFixedItems is called with Region twice. If they are the same instance, the charts clear and stay blank until the series is changed by hand. Under the new lines, ResolveAxisCollision sees `Category == Series` and sets the series combo to "Year", the previous category. The pair (Region, Year) is recorded and UpdateItemCombo rebuilds once. If Scenario is still pinned, "S2" comes back from the map and the chart draws once.

A second example: combo 1 pins Year with "2030" and combo 2 pins Item. After a category change, combo 1 pins Region and combo 2 pins Year. Today combo 2 shows the first year. Under the new lines combo 2 gets "2030", because the map is keyed by dimension, and combo 1 gets the last region pick or the first region. If "2030" is not among the years offered, setting SelectedItem leaves the index at -1 and the first entry is chosen. This is the same fallback the current code relies on.

Some edges. ClearChart sets the item sources to null. With events live, that reaches UpdateChart, which returns on the null check before recording anything, so the map never stores null picks, and RememberItemPicks skips nulls anyway. The map survives ClearChart on purpose, since stale values simply fail to match. A Year value that cannot be parsed still throws in InitWorkingParam, as now. Replacing `_comboPieItem`'s source still fires its own handler, which is unchanged.

A test should pin down several things. Choosing the series' dimension as category swaps the series to the old category. The mirror case on the series side should be covered too. A pick made for one dimension must come back when that dimension is pinned again by the other item combo. A vanished value must fall back to the first entry. DrawChart with ChartData must draw once and keep the caller's category and series. The example program that creates a TwinChart and calls DrawChart with ChartData.Create must behave as before, with the first entries selected on a fresh control.

The comments on `_ignoreComboItemEvent`, on the DrawChart overloads, on UpdateItemCombo and on ComboItem_SelectionChanged describe the old flow. I rewrite them so they state who holds events back and who draws. No public member changes its name or signature.

@@ -37,10 +37,27 @@
         EnumChartSeries _fixedItem1;
         EnumChartSeries _fixedItem2;
         /// <summary>
-        /// Set while DrawChart swaps item sources, so that each selection change there does not
-        /// trigger its own redraw.
+        /// Set while the item sources are replaced, so that each selection change there does not
+        /// trigger its own redraw. Whoever sets it draws once afterwards.
         /// </summary>
         bool _ignoreComboItemEvent = false;
+        /// <summary>
+        /// Set while a category or series pick is moved by code, so that the moved combo does not
+        /// rebuild the item combos a second time.
+        /// </summary>
+        bool _ignoreComboAxisEvent = false;
+        /// <summary>
+        /// Last category and series that differed from each other. When a new pick makes both
+        /// combos show the same dimension, the other combo takes over the dimension just left.
+        /// </summary>
+        EnumChartSeries _lastCategory;
+        EnumChartSeries _lastSeries;
+        bool _hasLastAxes = false;
+        /// <summary>
+        /// Last value picked for each pinned dimension. It is restored whenever that dimension is
+        /// pinned again, by either item combo; the first entry is used when it is no longer offered.
+        /// </summary>
+        readonly Dictionary<EnumChartSeries, string> _itemPicks = new Dictionary<EnumChartSeries, string>();
 
         public TwinChart()
         {
@@ -51,7 +68,8 @@
 
 
             // These assignments can fire the selection handlers, but UpdateItemCombo returns early
-            // while no query result is stored. Indexes 0 and 2 keep category and series different.
+            // while no query result is stored. Indexes 0 and 2 keep category and series different,
+            // and the second assignment records them as the last distinct pair.
             _comboCategory.SelectedIndex = 0;
             _comboSeries.SelectedIndex = 2;
 
@@ -97,10 +115,19 @@
 
         public void DrawChart(ChartData data)
         {
-            // Can fire UpdateItemCombo with the previously stored result and parameter, before
-            // they are replaced below.
-            _comboCategory.SelectedItem = data.Parameter.Category.ToString();
-            _comboSeries.SelectedItem = data.Parameter.Series.ToString();
+            // Axis events are held back here: the item combos are rebuilt once below, with the new
+            // result and parameter. The pair is then recorded as the last distinct one.
+            _ignoreComboAxisEvent = true;
+            try
+            {
+                _comboCategory.SelectedItem = data.Parameter.Category.ToString();
+                _comboSeries.SelectedItem = data.Parameter.Series.ToString();
+            }
+            finally
+            {
+                _ignoreComboAxisEvent = false;
+            }
+            RememberAxes();
 
             // The clones leave the caller's ChartData unchanged. Regions, scenarios, items and
             // years are then taken from the query result, so the combos offer what the result
@@ -124,18 +151,9 @@
             _workingProp = prop == null ? _mainChart.Property : prop;
 
             _ignoreComboItemEvent = true;
-            // Remembers the previous picks and restores them after the new sources are set. A
-            // value missing from the new list leaves the index at -1, and the first entry is then
-            // chosen.
-            var item1 = _comboItem1.SelectedItem;
-            var item2 = _comboItem2.SelectedItem;
+            // Rebuilds the item combos without drawing; each pinned dimension gets back its last
+            // pick, or the first entry when that value is no longer offered.
             UpdateItemCombo();
-            _comboItem1.SelectedItem = item1;
-            _comboItem2.SelectedItem = item2;
-            if (_comboItem1.SelectedIndex < 0)
-                _comboItem1.SelectedIndex = 0;
-            if (_comboItem2.SelectedIndex < 0)
-                _comboItem2.SelectedIndex = 0;
             _ignoreComboItemEvent = false;
 
             UpdateChart();
@@ -169,6 +187,10 @@
                 _auxChart.ClearChart();
                 return;
             }
+
+            // Records the picks before drawing, so that a later category or series change can
+            // restore them for the same dimensions.
+            RememberItemPicks();
 
             // _workingParam is only re-cloned in UpdateItemCombo, so each call overwrites the same
             // two pinned dimensions with the current picks.
@@ -237,10 +259,69 @@
             }
         }
 
+        /// <summary>
+        /// Stores the current pick of each item combo under the dimension it pins.
+        /// </summary>
+        void RememberItemPicks()
+        {
+            var pick1 = _comboItem1.SelectedItem as string;
+            if (pick1 != null)
+                _itemPicks[_fixedItem1] = pick1;
+            var pick2 = _comboItem2.SelectedItem as string;
+            if (pick2 != null)
+                _itemPicks[_fixedItem2] = pick2;
+        }
+
+        /// <summary>
+        /// Selects the remembered pick for dimension in combo, falling back to the first entry
+        /// when nothing was remembered or the value is not offered.
+        /// </summary>
+        void SelectRememberedItem(ComboBox combo, EnumChartSeries dimension)
+        {
+            string pick;
+            combo.SelectedItem = _itemPicks.TryGetValue(dimension, out pick) ? pick : null;
+            if (combo.SelectedIndex < 0)
+                combo.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Records category and series as the last distinct pair, if both are picked and differ.
+        /// </summary>
+        void RememberAxes()
+        {
+            if (_comboCategory.SelectedItem == null || _comboSeries.SelectedItem == null || Category == Series)
+                return;
+            _lastCategory = Category;
+            _lastSeries = Series;
+            _hasLastAxes = true;
+        }
+
+        /// <summary>
+        /// When the pick just made equals the other combo, moves the other combo to the dimension
+        /// the changed combo held before, so category and series stay different.
+        /// </summary>
+        void ResolveAxisCollision(ComboBox other, EnumChartSeries previous)
+        {
+            if (_hasLastAxes && _comboCategory.SelectedItem != null && _comboSeries.SelectedItem != null &&
+                Category == Series)
+            {
+                _ignoreComboAxisEvent = true;
+                try
+                {
+                    other.SelectedItem = previous.ToString();
+                }
+                finally
+                {
+                    _ignoreComboAxisEvent = false;
+                }
+            }
+            RememberAxes();
+        }
+
         void UpdateItemCombo()
         {
             if (_comboCategory.SelectedItem == null || _comboSeries.SelectedItem == null || _queryResult == null ||
-                _comboCategory.SelectedItem == _comboSeries.SelectedItem)
+                Category == Series)
             {
                 _mainChart.ClearChart();
                 _auxChart.ClearChart();
@@ -256,19 +337,30 @@
             // the auxiliary chart's choices.
             var result = _parameter.GetFixedItems(Category, Series);
 
-            _fixedItem1 = result.Item1;
-            // Replacing a source can fire ComboItem_SelectionChanged and redraw, unless
-            // _ignoreComboItemEvent is set.
-            _comboItem1.ItemsSource = result.Item2;
-            _fixedItem2 = result.Item3;
-            _comboItem2.ItemsSource = result.Item4;
-            _comboPieItem.ItemsSource = result.Item5;
-
-            // Falls back to the first entry when the new source leaves nothing selected.
-            if (_comboItem1.SelectedIndex < 0)
-                _comboItem1.SelectedIndex = 0;
-            if (_comboItem2.SelectedIndex < 0)
-                _comboItem2.SelectedIndex = 0;
+            // Item events are held back while the sources change, so that each replaced source
+            // does not draw on its own. DrawChart already holds them back and draws afterwards;
+            // otherwise the chart is drawn once here.
+            var wasIgnoring = _ignoreComboItemEvent;
+            _ignoreComboItemEvent = true;
+            try
+            {
+                _fixedItem1 = result.Item1;
+                _comboItem1.ItemsSource = result.Item2;
+                _fixedItem2 = result.Item3;
+                _comboItem2.ItemsSource = result.Item4;
+                _comboPieItem.ItemsSource = result.Item5;
+
+                // Each pinned dimension gets back its last pick, or the first entry.
+                SelectRememberedItem(_comboItem1, _fixedItem1);
+                SelectRememberedItem(_comboItem2, _fixedItem2);
+            }
+            finally
+            {
+                _ignoreComboItemEvent = wasIgnoring;
+            }
+
+            if (!wasIgnoring)
+                UpdateChart();
         }
 
         /// <summary>
@@ -279,6 +371,10 @@
         {
             try
             {
+                if (_ignoreComboAxisEvent)
+                    return;
+                // Picking the current series as category moves the series to the old category.
+                ResolveAxisCollision(_comboSeries, _lastCategory);
                 UpdateItemCombo();
             }
             catch (Exception ex)
@@ -291,6 +387,10 @@
         {
             try
             {
+                if (_ignoreComboAxisEvent)
+                    return;
+                // Picking the current category as series moves the category to the old series.
+                ResolveAxisCollision(_comboCategory, _lastSeries);
                 UpdateItemCombo();
             }
             catch (Exception ex)
@@ -303,8 +403,8 @@
         {
             try
             {
-                // Skipped while DrawChart is reloading the item combos; DrawChart calls
-                // UpdateChart itself afterwards.
+                // Skipped while the item sources are being replaced; the code replacing them
+                // calls UpdateChart once afterwards.
                 if (!_ignoreComboItemEvent)
                     UpdateChart();
             }
